The console learns that the monitor is slow only when a late MONITORCHECK finally arrives. If a connected monitor hangs and stops pinging, WorkSpace.SlowMonitor keeps its old value for the whole silence, so the console treats a frozen monitor as healthy when it matters most. SlowMonitor should become true within about a second of the point where the next ping would already count as late, without waiting for that ping. The slowness score must grow and decay as it does today. A disconnect should withdraw a mark that came only from silence, and shutdown should end the checking.

The slowness logic is driven entirely by incoming messages. When a MONITORCHECK arrives, the handler measures the time since _lastPipePing, subtracts 10 and truncates to whole seconds. That lateness feeds _delay, and _isSlowly, which is true when _delay is above zero, is what gets copied into WorkSpace.SlowMonitor. Nothing in that chain runs unless a ping comes in, so the measurement exists only after the fact.

That is fine for a monitor that is a little late and wrong for one that is stuck. A monitor that hangs with its pipe still open produces neither a ping nor, probably, a disconnect. MonitorStatus stays true, SlowMonitor stays whatever it was, and the console has no sign of trouble until the monitor recovers. The longer the hang, the longer the flag misleads whoever reads it.

Take a monitor that connects at second 0, pings at 10 and 20, then freezes until 80. Today both early gaps give a lateness of 0, so SlowMonitor is false, and it remains false through seconds 30, 50 and 79. The ping at 80 closes a gap of 60, the lateness is 50, and only then does the flag turn true. The warning arrives at the very moment the monitor is answering again.

What I want is something that looks at the clock between pings. A timer owned by this class, ticking once a second, is enough: each tick asks whether the monitor is connected and whether the next ping is already late, and if so raises SlowMonitor. The file already aliases MessageHeader at the top, so aliasing Timer to the System.Threading one fits and leaves no doubt about which type is meant.

The important choice is the threshold. I do not want a second notion of late beside the handler's, because two rules would eventually disagree. So I take the handler's expression out into GetPingLateness and use it in both places, with the 10 becoming a named constant. The check then asks exactly this: if a ping came in now, would it be late? The answer turns positive when the gap reaches 11 seconds, because truncation turns anything strictly between 9 and 11 into 0.

With that rule the same monitor looks different. The last ping is at 20, so the first tick at or after second 31 finds a lateness of 1 and raises the flag, roughly 49 seconds sooner than before. The ping at 80 still computes 50, because the check never touches _lastPipePing. A monitor whose ping takes 10.6 seconds gives a lateness of 0 in both places, so it is not marked.

I considered letting the timer add to _delay while the silence lasts. That would count the same seconds twice, once by the ticks and once by the ping that ends the gap, unless the ping handler were taught to subtract what had been added. It would also change how long the monitor stays marked afterwards. Keeping the silence as a separate fact, _isSilent, leaves the score with the meaning its comment gives it: grown by late pings, decayed by on-time ones.

A received ping clears _isSilent right after the lateness is computed. I do not lower SlowMonitor at that point. A ping that ends a detected silence is by construction late, so the handler grows the score and the flag should stay true; dropping it first and raising it again would give readers a brief false reading for no reason.

Disconnecting needs its own care. Today the disconnect handler changes only MonitorStatus and leaves the score for the next connection. If the flag was raised purely by silence and the client then drops, no late ping ever arrives to back it up, and the mark would linger. So EndSilence puts SlowMonitor back to what the score says. With a score of 0 it becomes false; with a score of 3.6 left from earlier late pings it stays true. When no silence was flagged, EndSilence writes nothing.

The connect handler calls the same method, in case a new client appears without a disconnect having been seen for the old one. It also resets _lastPipePing, as it does now, so the waiting time before a connection is not mistaken for silence. The first ping after a connect is therefore measured from the connect itself, and a client that connects and never sends MONITORCHECK will be marked slow after about 11 seconds. I think that is the right reading, since pings are expected from every monitor.

Timer callbacks run on pool threads, so the shared state needs one lock. _delayLock already guards the ping handler, and I reuse it for _isSilent and for a private connected flag. The connect handler currently writes _lastPipePing outside any lock, and with a second reader that write has to move inside. I keep the connected flag private rather than reading MonitorStatus back, because it must change together with the timestamp under the same lock, while MonitorStatus lives in the shared workspace.

An exception escaping a timer callback would bring the process down, which is far too high a price for a status hint. The check therefore catches and logs the message, in the same manner the class uses for its other errors. It also writes its warning only when a silence begins, because once _isSilent is set later ticks return at once. A minute-long hang produces one such line instead of fifty.

For the lifetime, I let the timer run from the creation of the pipe server until StopAsync, and let the connected flag decide whether a tick does anything. Starting and stopping it on each connection would risk touching a disposed timer if a pipe event arrived during shutdown. StopAsync disposes it just before stopping the pipe, so pings lost to the shutdown are not read as a hang. A tick already running may still finish, which is harmless. The constructor keeps its signature, so the hosted service registration in Starter and the actor that takes a ConsoleWorker are unaffected.

A test should pin down four things: that a connected client which stops pinging turns SlowMonitor true shortly after 11 seconds and not before; that the ping ending the silence yields the same score as today; that a disconnect during silence returns the flag to false when the score is 0 and leaves it true when it is not; and that no mark appears while nobody is connected. One limit remains: lateness is based on DateTime.Now, so a clock set backwards delays detection, just as it already distorts the handler's own measurement.

@@ -5,9 +5,12 @@
  * the monitor's connection state and a slowness score in the shared WorkSpace. PropagateHeaders is
  * sender middleware that stamps every outgoing actor message with this application's identity
  * headers. SayHello sends a HELLO to a fixed local dispatcher once the PgEngine is enabled.
- * StopAsync shuts down the pipe, then both remote systems, and finally the engine, in that order.
+ * While the monitor is connected, a timer marks it slow as soon as its next ping is overdue.
+ * StopAsync ends that timer and shuts down the pipe, then both remote systems, and finally the
+ * engine, in that order.
  */
 using MessageHeader = Proto.MessageHeader;
+using Timer = System.Threading.Timer;
 using Welletec.GARVANEX.Console.Communication;
 using Welletec.GARVANEX.Console.Data;
 using Welletec.GARVANEX.PGSQL;
@@ -52,20 +55,38 @@
         private NamedPipeServer _namedPipeServer;
         /// <summary>
         /// Time of the last MONITORCHECK or monitor connect; the gap between it and the next
-        /// MONITORCHECK drives _delay.
+        /// MONITORCHECK drives _delay, and the silence check uses it to see that a ping is overdue.
         /// </summary>
         private DateTime _lastPipePing = DateTime.Now;
         /// <summary>
         /// True whenever the accumulated slowness score is above zero; its value is copied into
-        /// WorkSpace.SlowMonitor.
+        /// WorkSpace.SlowMonitor, which a detected silence can also raise on its own.
         /// </summary>
         private bool _isSlowly { get => _delay > 0d; }
         /// <summary>
-        /// Slowness score in seconds, grown by late pings and decayed by on-time ones; the pipe
-        /// handler only reads and writes it under _delayLock.
+        /// Slowness score in seconds, grown by late pings and decayed by on-time ones; it is only
+        /// read and written under _delayLock.
         /// </summary>
         private double _delay = 0;
         private object _delayLock = new object();
+        /// <summary>
+        /// Expected gap between two MONITORCHECK pings, in seconds.
+        /// </summary>
+        private const int ExpectedPingSeconds = 10;
+        /// <summary>
+        /// How often the silence check runs, in milliseconds.
+        /// </summary>
+        private const int SilenceCheckPeriod = 1000;
+        private Timer _silenceTimer;
+        /// <summary>
+        /// True between a monitor connect and the following disconnect; guarded by _delayLock.
+        /// </summary>
+        private bool _monitorConnected = false;
+        /// <summary>
+        /// True from the moment an overdue ping is noticed until a ping, a connect or a disconnect;
+        /// guarded by _delayLock.
+        /// </summary>
+        private bool _isSilent = false;
 
         /// <summary>
         /// Конструктор
@@ -200,7 +221,10 @@
                                     // Example: pings 25 s apart give val 15, which adds 15 to
                                     // _delay; any gap strictly between 9 and 11 s gives 0; a 7 s
                                     // gap gives -3.
-                                    var val = (int)(DateTime.Now.Subtract(_lastPipePing).TotalSeconds - 10);
+                                    var val = GetPingLateness();
+                                    // The ping ends any silence. SlowMonitor is not lowered here,
+                                    // because a ping that ends a silence is itself late.
+                                    _isSilent = false;
                                     // Updated before the branches, so even an early ping resets
                                     // the point from which the next gap is measured.
                                     _lastPipePing = DateTime.Now;
@@ -244,16 +268,73 @@
                     // disconnected time as lateness.
                     _namedPipeServer.SendMessageAsync("Hello!");
                     _workSpace.MonitorStatus = true;
-                    _lastPipePing = DateTime.Now;
+                    lock (_delayLock)
+                    {
+                        _lastPipePing = DateTime.Now;
+                        EndSilence();
+                        _monitorConnected = true;
+                    }
                 });
             _namedPipeServer.ClientDisconnected += new EventHandler(
                 (sender, e) =>
                 {
                     _logger?.LogWarning("\t\t------- Monitor Disconnected");
-                    // Only the status flag changes; _delay keeps its value into the next
-                    // connection.
+                    // _delay keeps its value into the next connection; only a slow mark that came
+                    // from silence alone is withdrawn.
                     _workSpace.MonitorStatus = false;
+                    lock (_delayLock)
+                    {
+                        _monitorConnected = false;
+                        EndSilence();
+                    }
                 });
+
+            // Runs until StopAsync; ticks do nothing while no monitor is connected.
+            _silenceTimer = new Timer(_ => CheckPingSilence(), null, SilenceCheckPeriod, SilenceCheckPeriod);
+        }
+
+        /// <summary>
+        /// Whole seconds by which a ping arriving now would be late, truncated toward zero; call
+        /// it under _delayLock.
+        /// </summary>
+        private int GetPingLateness() =>
+            (int)(DateTime.Now.Subtract(_lastPipePing).TotalSeconds - ExpectedPingSeconds);
+
+        /// <summary>
+        /// Forgets a detected silence and returns SlowMonitor to what the score says; call it
+        /// under _delayLock.
+        /// </summary>
+        private void EndSilence()
+        {
+            if (!_isSilent) return;
+            _isSilent = false;
+            _workSpace.SlowMonitor = _isSlowly;
+        }
+
+        /// <summary>
+        /// Timer callback: marks a connected monitor as slow once its next ping is overdue.
+        /// </summary>
+        private void CheckPingSilence()
+        {
+            try
+            {
+                lock (_delayLock)
+                {
+                    if (!_monitorConnected || _isSilent) return;
+                    var val = GetPingLateness();
+                    if (val <= 0) return;
+
+                    // _delay is left alone: the ping that ends the silence adds the whole gap.
+                    _isSilent = true;
+                    _workSpace.SlowMonitor = true;
+                    _logger?.LogWarning($"\t\t------- Монитор не отвечает! Опоздание, с: {val}");
+                }
+            }
+            catch (Exception e)
+            {
+                // An exception leaving a timer callback would end the process.
+                _logger?.LogError("CheckPingSilence error: " + e.Message);
+            }
         }
 
         /// <summary>
@@ -264,8 +345,10 @@
         public override async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.LogInformation("Запущена остановка систем Консоли.");
-            // The pipe is stopped first, then each remote actor system that exists is shut down
-            // gracefully.
+            // The silence check ends before the pipe, so pings lost to the shutdown do not mark
+            // the monitor as slow. Then the pipe is stopped, and each remote actor system that
+            // exists is shut down gracefully.
+            _silenceTimer.Dispose();
             _namedPipeServer.Stop();
 
             if (consoleListenerSystem != null) await consoleListenerSystem.Remote().ShutdownAsync(true);
